Creating a subfolder in the move dialog should lead straight to moving into it. Today the parent's list is reloaded after creation, but the parent stays selected, a collapsed parent stays collapsed, and any branches already opened beneath it fold up and must be fetched again. It is easy to confirm the wrong destination.

After creation, the parent should be open, the new folder selected as the destination, and previously opened branches left as they were. Creating a folder inside the very folder being moved should be refused with a warning before any name is asked for, since it can never be a destination.

The dialog lets someone pick a destination directory from a tree and, through a bottom button, create a subdirectory along the way. The only sensible reason to create a directory while moving something is to move it there, so the question is what the tree looks like once the service call has succeeded. At present BtnAddDir_Click creates the directory, sets IsCreatedDir, and calls AsyncLoadSubDirs on the selected node. Nothing after that looks at newDirName again.

The completion callback of AsyncLoadSubDirs explains the rest. It clears currNode.Items and builds a brand new TelleraTreeViewItem for every entry that the service returns, each with a placeholder child whose TreeId is "_dummy". Whatever the user had opened under currNode is thrown away with the old items. The callback ends by focusing the tree. It neither expands currNode nor changes the selection, so the new directory may sit inside a collapsed node and is never the selected one.

Take a selected, collapsed node with TreeId "docs" and the new name "2024". The present lines create the directory, reload "docs", and leave "docs" selected. If the user then confirms, the destination is "docs" and not the directory just made, and the caller combines NewParentDir with the file name, so the file lands one level too high. With the new lines the reload receives "2024" as selectDirName, finds the entry "docs/2024" because Path.GetFileName gives "2024", expands "docs" and selects that entry.

A second example shows the lost branches. Suppose "docs" is open with children "docs/a" and "docs/b", and "docs/a" is itself open and loaded. Creating "c" under "docs" today replaces the item for "docs/a" with a fresh one holding only the placeholder, so it appears closed and needs another fetch. Under the new lines the existing item for "docs/a" is found by its TreeId and put back, with its children and its expansion, and only "docs/c" gets a new item.

I could append just one node for the new directory and skip the reload. That would need no reuse logic, but it would guess at both the identifier the service assigns and the position in the list. The reload already answers both questions, and it also picks up directories that have appeared or vanished meanwhile. So I keep the service's list as the authority for contents and order, and reuse existing items only where a returned name matches one. A directory the service no longer returns simply does not come back.

Matching the new directory needs some care. The path given to CreateDirectory comes from StringUtils.PathCombine, whereas a node's TreeId is dirInfo.Name as the service reports it, and I should not assume both use the same separator. Comparing the last path segment with the typed name avoids that, and within one parent the last segment is enough to identify a child. The comparison is exact, including case, so two directories differing only in case are not confused.

If the service stores a slightly altered name, for example with trailing spaces trimmed, there is no match. In that case I still expand the parent, because selectDirName is set, and leave the selection alone. The user sees the refreshed list and can click the entry. Selecting some near match instead would risk quietly choosing the wrong destination, which is exactly the mistake I want to prevent.

Expanding the parent from the callback raises Expanded, and DirNode_Expanded may still be attached if that node has never been opened. The handler detaches itself and reloads only when the sole child is the "_dummy" placeholder. By then the placeholder has been cleared and the real entries are in place, so no second fetch starts. That is why the expansion has to come after the items are filled, and I put the selection after the expansion so the new node is not selected inside a closed parent.

Reused items must not be set up twice. The code that builds a node, including the placeholder and the Expanded subscription, therefore moves into CreateDirNode, which runs only for names without an existing item. An item that was already opened has given up its handler and keeps its loaded children; one that was never opened keeps both its handler and its placeholder. When collecting the items to reuse I skip the placeholder, so that it can never stand in for a real directory that happens to be called "_dummy".

The other two callers of AsyncLoadSubDirs, the initial load of the root and the first expansion of a node, have nothing to select. They pass null, and with null the callback neither expands nor selects anything. On those paths the root has no children yet and the expanding node has only the placeholder, so there is nothing to reuse and every entry is built with the same icons, cursor and placeholder as now.

Selecting the new directory makes one existing gap more awkward. When a directory is being moved, the user can select it, or something beneath it, and create a subdirectory there. The check on confirming probably rejects such a destination already through IsCurrentSubDir, so the new folder would be selected only to be refused. I ask the same question when the button is clicked and show a warning before the input box opens. When a file is being moved, _isDir is false and the check does not interfere.

The click handler also reads tvFolderTree.SelectedItem twice inside the input box callback, once for the path and once for the reload. I take the node once, at the click, and use it for both. That way the node that passed the check, the node that receives the directory and the node that is refreshed are always the same. The order of creating and then setting IsCreatedDir stays, and a failure in the service still ends in the same warning with the exception's message, so a caller that refreshes on IsCreatedDir gets the same signal.

A test, or a careful manual pass given the controls involved, should pin down four things: creating under a collapsed node leaves it open with the new directory selected; creating under an open node keeps an opened sibling branch open without another fetch; the first expansion of a node still loads once and leaves the selection to the user; and creating inside the directory being moved warns and never reaches the service. The one assumption I would check by hand is that TelleraTreeViewItem keeps its expanded state when taken out of Items and added back. It probably does, as IsExpanded is set directly on the item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Dorsavo.Windows;
 using Dorsavo.Controls;
@@ -42,37 +43,67 @@
             tvFolderTree.SetSelectedItem(root);
             root.IsExpanded = true;
 
-            AsyncLoadSubDirs(root);
+            AsyncLoadSubDirs(root, null);
         }
 
-        //异步加载子目录
-        private void AsyncLoadSubDirs(TelleraTreeViewItem currNode) {
+        //异步加载子目录，已有的子节点会保留（包括其展开状态和下级节点）
+        //selectDirName：加载后要选中的子目录名称，null表示不改变当前选择
+        private void AsyncLoadSubDirs(TelleraTreeViewItem currNode, string selectDirName) {
             base.ShowWaitPromptAsync("", (e) => {
                 BindingList<FileRemoteInfo> dirList = UserFileService.GetDirectories(currNode.TreeId);
                 e.Result = dirList;
             }, (e) => {
                 System.Collections.IList dirList = e.Result as System.Collections.IList;
 
+                Dictionary<string, TelleraTreeViewItem> loadedNodes = GetLoadedDirNodes(currNode);
+                TelleraTreeViewItem selectNode = null;
+
                 currNode.Items.Clear();
                 foreach (FileRemoteInfo dirInfo in dirList) {
-                    TelleraTreeViewItem newTreeItem = new TelleraTreeViewItem(Path.GetFileName(dirInfo.Name));
-                    newTreeItem.TreeId = dirInfo.Name;
-                    newTreeItem.HasIcon = true;
-                    newTreeItem.Cursor = Cursors.Hand;
-                    newTreeItem.IconUri = new Uri("/Dorsavo.CarSteward.Business;component/Images/CloudDisk/folder_close.png", UriKind.Relative);
-                    newTreeItem.IconExpandedUri = new Uri("/Dorsavo.CarSteward.Business;component/Images/CloudDisk/folder_open.png", UriKind.Relative);
+                    TelleraTreeViewItem treeItem;
+                    if (!loadedNodes.TryGetValue(dirInfo.Name, out treeItem)) {
+                        treeItem = CreateDirNode(dirInfo.Name);
+                    }
+                    currNode.Items.Add(treeItem);
 
-                    TelleraTreeViewItem dummyItem = new TelleraTreeViewItem("");    //产生+号以便展开一级
-                    dummyItem.Cursor = Cursors.Hand;
-                    dummyItem.TreeId = "_dummy";
-                    newTreeItem.Items.Add(dummyItem);
+                    if (selectDirName != null && Path.GetFileName(dirInfo.Name) == selectDirName) {
+                        selectNode = treeItem;
+                    }
+                }
 
-                    newTreeItem.Expanded += new RoutedEventHandler(DirNode_Expanded);
-
-                    currNode.Items.Add(newTreeItem);
-                }
+                //先展开上级节点，再选中子目录
+                if (selectDirName != null) currNode.IsExpanded = true;
+                if (selectNode != null) tvFolderTree.SetSelectedItem(selectNode);
                 tvFolderTree.Focus();
             });
+        }
+
+        //取得节点下已有的子目录节点（不含占位节点），以目录路径为键
+        private Dictionary<string, TelleraTreeViewItem> GetLoadedDirNodes(TelleraTreeViewItem currNode) {
+            Dictionary<string, TelleraTreeViewItem> nodes = new Dictionary<string, TelleraTreeViewItem>();
+            for (int i = 0; i < currNode.Items.Count; i++) {
+                TelleraTreeViewItem item = (TelleraTreeViewItem)currNode.Items[i];
+                if (item.TreeId != "_dummy") nodes[item.TreeId] = item;
+            }
+            return nodes;
+        }
+
+        //创建一个尚未加载下级的目录节点
+        private TelleraTreeViewItem CreateDirNode(string dirPath) {
+            TelleraTreeViewItem newTreeItem = new TelleraTreeViewItem(Path.GetFileName(dirPath));
+            newTreeItem.TreeId = dirPath;
+            newTreeItem.HasIcon = true;
+            newTreeItem.Cursor = Cursors.Hand;
+            newTreeItem.IconUri = new Uri("/Dorsavo.CarSteward.Business;component/Images/CloudDisk/folder_close.png", UriKind.Relative);
+            newTreeItem.IconExpandedUri = new Uri("/Dorsavo.CarSteward.Business;component/Images/CloudDisk/folder_open.png", UriKind.Relative);
+
+            TelleraTreeViewItem dummyItem = new TelleraTreeViewItem("");    //产生+号以便展开一级
+            dummyItem.Cursor = Cursors.Hand;
+            dummyItem.TreeId = "_dummy";
+            newTreeItem.Items.Add(dummyItem);
+
+            newTreeItem.Expanded += new RoutedEventHandler(DirNode_Expanded);
+            return newTreeItem;
         }
 
         private void DirNode_Expanded(object sender, RoutedEventArgs e) {
@@ -80,12 +111,19 @@
             currNode.Expanded -= new RoutedEventHandler(DirNode_Expanded);
 
             if (currNode.Items.Count == 1 && ((TelleraTreeViewItem)currNode.Items[0]).TreeId == "_dummy") {
-                AsyncLoadSubDirs(currNode);
+                AsyncLoadSubDirs(currNode, null);
             }
         }
 
         //新建一个子目录
         private void BtnAddDir_Click(object sender, RoutedEventArgs e) {
+            //要移动的目录及其下级不能作为移动目标，在其中新建子目录没有意义
+            if (_isDir && IsCurrentSubDir()) {
+                base.ShowWarning("不能在要移动的目录内新建子目录！");
+                return;
+            }
+
+            TelleraTreeViewItem parentNode = tvFolderTree.SelectedItem;
             WpfCtrlUtils.ShowInputBox(null, "请输入子目录名称...", "子目录名称", "", (flag, newDirName) => {
                 if (flag && !String.IsNullOrWhiteSpace(newDirName)) {
                     if (!FileUtils.IsValidDirName(newDirName)) {
@@ -94,11 +132,11 @@
                     }
 
                     try {
-                        UserFileService.CreateDirectory(StringUtils.PathCombine(tvFolderTree.SelectedItem.TreeId, newDirName));
+                        UserFileService.CreateDirectory(StringUtils.PathCombine(parentNode.TreeId, newDirName));
                         IsCreatedDir = true;
 
-                        //刷新当前节点和下级节点
-                        AsyncLoadSubDirs(tvFolderTree.SelectedItem);
+                        //刷新上级节点，并选中新建的子目录作为移动目标
+                        AsyncLoadSubDirs(parentNode, newDirName);
                     } catch (Exception ex) {
                         base.ShowWarning(ex.Message);
                     }
